Importing schemas into a target connection tells the caller nothing about what happened. Supplemental schemas, including units, can be passed over without a word, a master-file copy can be written in place of the source's, and after a failure partway there is no way to learn which schemas are already in the target. Callers should be able to ask for an account of each source schema's fate: written, written from the master file, or skipped and why. It must stay usable when the import throws. Existing callers must keep today's behaviour unchanged.

ImportSchemas returns nothing, and its only other signal is an exception. That would be enough if a normal return meant that every source schema had arrived in the target, but it does not. Several branches decide to leave a schema out, and each of them does so with a bare continue or by simply falling through to the next schema.

The units case is the one that matters most. In the second pass, a units supplemental whose primary has just been imported reaches a check on ImportsSupplementalSchemasForUnits, and if the target policy says no, the loop continues. The custom-purpose branch behaves the same way with ImportsSupplementalSchemasForCustomPurposes. The target then holds the primary without the supplemental data that accompanied it, and the caller gets the same silent return as after a complete import.

There is a second gap on the failure side. The summary already states that a failure partway leaves the earlier imports in place. That is an honest description, but it leaves the caller with a target in an intermediate state and no record of how far things went. Whatever I add therefore has to be useful after an exception, not only after success.

That requirement rules out the most obvious shape, which is to change the return type from void to some result. A return value is lost as soon as the method throws, and changing the return type would also break code already compiled against the void signature. An object that the caller creates, passes in and still holds afterwards covers both situations. It is filled as each decision is made, so its contents are right at whatever point the method stops.

The existing caller in the plug-in file IO code passes four arguments and uses the call as a statement. I keep that signature exactly as it is and let it forward to a five-argument overload with a null report. Inside the overload, null is replaced by a throwaway SchemaImportReport before anything else happens. This way the recording lines need no condition, and a null can never surface as a failure after a schema has already been written.

For the content I prefer one outcome per source schema over a list of messages. An enum lets the caller decide what is worth telling a user, and the texts remain the caller's business, which matters because user-facing strings here probably belong in localized resources. The outcomes follow the branches of the method: Imported, ImportedFromMasterFile, StandardSchema, AlreadyInTarget, PrimaryNotImported and NotAcceptedByTarget.

ImportedFromMasterFile deserves its own value. When a master-file copy is found, schemaToImport is switched to it, so the thing written is not the object that came from the source. Folding this into Imported would repeat the present problem in a smaller form. In both cases I record the source schema rather than the substitute, so that the report always speaks about the source's own list and the caller can match entries against it.

Recording each schema exactly once needs some care in the first pass. Today one condition skips a schema if it is standard or if it is supplemental. If I recorded standard schemas first, a schema that is both would get an entry there and another one in the second pass, which looks at every supplemental without asking whether it is standard. I therefore test for supplemental first and for standard second. Either test still leads to continue, so the set of schemas that goes on to the SupportsSchema question is the same as before.

In the second pass the combined condition hides two different reasons for doing nothing: the schema is not supplemental at all, or it is supplemental but its primary was not imported this time. Only the latter belongs in the report here, since the former is dealt with in the first pass. Holding the result of TryGetFromSchema in isSupplemental lets a following else-if pick out precisely that case, and ContainsKey is still evaluated only when the metadata was obtained.

A target that accepts no supplemental schemas never enters the second pass, so without further work its supplementals would be missing from the report altogether. An else branch walks the source list once more and marks them NotAcceptedByTarget. It only reads metadata and writes nothing to the target. In that situation a supplemental is reported as not accepted even if its primary was not imported either, which seems fair because the target would refuse it regardless.

The position of the recording lines matters too. For primaries I record immediately after ImportSchema and before masterFileReadySchemas.Add, because the comment there warns that Add throws when a second schema has the same name. By that time the import has taken place, so the report must already include it. If ImportSchema itself throws, no outcome is recorded for that schema. A schema without an outcome is thus either the one being handled at the failure or one whose turn to be classified had not come, and the summary of the new overload says so.

Take a source with a primary Plant and a units supplemental Plant_Units, and a target that lacks Plant, supports supplemented schemas, but has ImportsSupplementalSchemasForUnits set to false. Under the present lines Plant is written, Plant_Units hits the continue, and the caller learns nothing. Under the new lines the same single write happens, GetSchemas(SchemaImportOutcome.Imported) gives Plant, assuming no master-file copy exists, and GetSchemas(SchemaImportOutcome.NotAcceptedByTarget) gives Plant_Units.

Now take two primaries, A and B, both missing from the target, where ImportSchema throws for B. At present the exception reaches the caller and A quietly stays behind in the target. With a report passed in, the same exception arrives, but the report lists A under Imported and has no entry for B. The caller can then name what was left behind or decide on a cleanup. GetSchemas hands out a fresh list each time, so a caller may sort or trim it without disturbing the record, and asking for an outcome that never occurred gives an empty list rather than null.

Tests should pin down that every source schema appears under exactly one outcome after a normal return, including one that is both standard and supplemental. They should cover units and custom supplementals refused separately, a target that supports no supplementals, a supplemental whose primary the target already has, and the report's contents after ImportSchema throws on the second primary. One more should run the four-argument form beside the five-argument form and check that both make the same ImportSchema calls in the same order. Reusing one report for several imports accumulates entries, which I state in its summary so that nobody expects it to reset.

@@ -18,6 +18,69 @@
 namespace Bentley.ECAttach.ECFileIO
     {
     /// <summary>
+    /// What became of one source schema during a schema import.
+    /// </summary>
+    public enum SchemaImportOutcome
+        {
+        /// <summary>The source's copy was written to the target.</summary>
+        Imported,
+
+        /// <summary>The copy held in the master file was written instead of the source's copy.</summary>
+        ImportedFromMasterFile,
+
+        /// <summary>Skipped because it is a standard schema.</summary>
+        StandardSchema,
+
+        /// <summary>Skipped because the target already supports it.</summary>
+        AlreadyInTarget,
+
+        /// <summary>Supplemental schema skipped because its primary schema was not imported.</summary>
+        PrimaryNotImported,
+
+        /// <summary>Supplemental schema skipped because the target policy does not accept it.</summary>
+        NotAcceptedByTarget
+        }
+
+    /// <summary>
+    /// Collects the outcome for each source schema of an import. Entries accumulate if the same
+    /// report is passed to several imports.
+    /// </summary>
+    public class SchemaImportReport
+        {
+        private readonly Dictionary<SchemaImportOutcome, List<IECSchema>> m_schemasByOutcome = new Dictionary<SchemaImportOutcome, List<IECSchema>>();
+
+        /// <summary>
+        /// Returns the source schemas with the given outcome, in the order they were handled.
+        /// The list is a copy, and is empty when no schema had that outcome.
+        /// </summary>
+        public IList<IECSchema> GetSchemas(SchemaImportOutcome outcome)
+            {
+            List<IECSchema> schemas;
+            if (m_schemasByOutcome.TryGetValue(outcome, out schemas))
+                {
+                return new List<IECSchema>(schemas);
+                }
+
+            return new List<IECSchema>();
+            }
+
+        /// <summary>
+        /// Notes the outcome for a source schema.
+        /// </summary>
+        internal void Record(IECSchema sourceSchema, SchemaImportOutcome outcome)
+            {
+            List<IECSchema> schemas;
+            if (!m_schemasByOutcome.TryGetValue(outcome, out schemas))
+                {
+                schemas = new List<IECSchema>();
+                m_schemasByOutcome.Add(outcome, schemas);
+                }
+
+            schemas.Add(sourceSchema);
+            }
+        }
+
+    /// <summary>
     /// File format specific utitlity class for data exchange.
     /// </summary>
     public class DataExchangeUtility
@@ -55,6 +118,23 @@
         /// </summary>
         public static void ImportSchemas(PersistenceService sourcePersistenceService, PersistenceService targetPersistenceService, Bentley.ECSystem.Repository.RepositoryConnection sourceRepositoryConnection, Bentley.ECSystem.Repository.RepositoryConnection targetRepositoryConnection)
             {
+            ImportSchemas(sourcePersistenceService, targetPersistenceService, sourceRepositoryConnection, targetRepositoryConnection, null);
+            }
+
+        /// <summary>
+        /// Imports schemas as above and records in the report what became of each source schema.
+        /// The report is filled as the import proceeds, so after an exception it still tells which
+        /// schemas were written; a schema without an outcome either failed or was not yet handled.
+        /// The report may be null if no record is wanted.
+        /// </summary>
+        public static void ImportSchemas(PersistenceService sourcePersistenceService, PersistenceService targetPersistenceService, Bentley.ECSystem.Repository.RepositoryConnection sourceRepositoryConnection, Bentley.ECSystem.Repository.RepositoryConnection targetRepositoryConnection, SchemaImportReport report)
+            {
+            // A throwaway report keeps the recording below free of null checks.
+            if (report == null)
+                {
+                report = new SchemaImportReport();
+                }
+
             IList<IECSchema> schemasToCopy = sourcePersistenceService.GetConnectionSchemas(sourceRepositoryConnection, false);
 
             // An empty source is an error rather than a no-op.
@@ -88,8 +168,16 @@
                 SupplementalSchemaMetaData primarySchemaInfo;
                 // Supplemental schemas are skipped in this pass and handled in the second pass
                 // below, once their primary schema is known to have been imported.
-                if (StandardSchemas.IsStandardSchema(schema.Name) || SupplementalSchemaMetaData.TryGetFromSchema(schema, out primarySchemaInfo))
+                if (SupplementalSchemaMetaData.TryGetFromSchema(schema, out primarySchemaInfo))
                     continue;
+
+                // Tested after the supplemental check, so that a schema which is both standard and
+                // supplemental is recorded only once.
+                if (StandardSchemas.IsStandardSchema(schema.Name))
+                    {
+                    report.Record(schema, SchemaImportOutcome.StandardSchema);
+                    continue;
+                    }
 
                 // See if the target already supports this schema; if it does not, it needs to be imported.
                 string supportsSchemaEcPluginId = targetPersistenceService.SupportsSchema(targetRepositoryConnection, targetRepositoryConnection.RepositoryIdentifier.ECPluginID, schema.Name, schema.VersionMajor, schema.VersionMinor, SchemaMatchType.Latest);
@@ -124,9 +212,16 @@
 
 
                     targetPersistenceService.ImportSchema(targetRepositoryConnection, targetRepositoryConnection.RepositoryIdentifier.ECPluginID, schemaToImport, null);
+                    // Recorded at once, so the report is right even if a later step throws.
+                    report.Record(schema, fileSchema != null ? SchemaImportOutcome.ImportedFromMasterFile : SchemaImportOutcome.Imported);
                     // Keyed by the imported schema's name; a second schema with the same name
                     // would throw here, after the first import has already happened.
                     masterFileReadySchemas.Add(schemaToImport.Name, schemaToImport);
+                    }
+                else
+                    {
+                    // The target already supports this schema.
+                    report.Record(schema, SchemaImportOutcome.AlreadyInTarget);
                     }
                 }
 
@@ -140,18 +235,25 @@
                     // Only supplementals whose primary schema was imported in the first pass are
                     // considered; supplementals of primaries the target already had are left
                     // alone.
-                    if (SupplementalSchemaMetaData.TryGetFromSchema(schema, out suppInfo) && masterFileReadySchemas.ContainsKey(suppInfo.PrimarySchemaName))
+                    bool isSupplemental = SupplementalSchemaMetaData.TryGetFromSchema(schema, out suppInfo);
+                    if (isSupplemental && masterFileReadySchemas.ContainsKey(suppInfo.PrimarySchemaName))
                         {
                         // Only import the schema if it's a supplemental schema purpose that needs to be imported.
                         if (suppInfo.SupplementalSchemaPurpose == SupplementalSchemaMetaData.StandardPurpose.Units)
                             {
                             if (!targetPolicy.SupportsSupplementedSchemas.ImportsSupplementalSchemasForUnits)
+                                {
+                                report.Record(schema, SchemaImportOutcome.NotAcceptedByTarget);
                                 continue;
+                                }
                             }
                         else
                             {
                             if (!targetPolicy.SupportsSupplementedSchemas.ImportsSupplementalSchemasForCustomPurposes)
+                                {
+                                report.Record(schema, SchemaImportOutcome.NotAcceptedByTarget);
                                 continue;
+                                }
                             }
 
                         // Same master-file preference as for primary schemas.
@@ -163,6 +265,23 @@
                             }
 
                         targetPersistenceService.ImportSchema(targetRepositoryConnection, targetRepositoryConnection.RepositoryIdentifier.ECPluginID, schemaToImport, null);
+                        report.Record(schema, fileSchema != null ? SchemaImportOutcome.ImportedFromMasterFile : SchemaImportOutcome.Imported);
+                        }
+                    else if (isSupplemental)
+                        {
+                        report.Record(schema, SchemaImportOutcome.PrimaryNotImported);
+                        }
+                    }
+                }
+            else
+                {
+                // The target takes no supplemental schemas at all; only note the ones left out.
+                foreach (IECSchema schema in schemasToCopy)
+                    {
+                    SupplementalSchemaMetaData suppInfo;
+                    if (SupplementalSchemaMetaData.TryGetFromSchema(schema, out suppInfo))
+                        {
+                        report.Record(schema, SchemaImportOutcome.NotAcceptedByTarget);
                         }
                     }
                 }
